The gallery loses step with its repeating group. When an instance is added anywhere but at the end, no row appears for it, and instances added at the end afterwards are ignored too, until a removal rebuilds the rows. After a removal the current page is left alone even when it no longer exists, and the widget registers for model changes again each time.

The gallery should show one row per instance wherever it is added and open the page holding it. It should never stay on a page past the end, and should register once per observed instance.

The handler for model changes treats two situations. A removal or clear runs InitialiseView and then Undo, which counts the instances and builds fresh rows. An insert is acted on only if the node belongs to this definition and its ParentMultiplicity equals RowData.Count, in other words only when the new instance lands directly after the last row. Everything else falls through silently.

That equality carries more weight than it should. Take five rows and an instance inserted at position 2. The multiplicity is 2, RowData.Count is 5, the condition is false, and the gallery still has five rows for six instances. Now append one more instance: it arrives with multiplicity 6, RowData.Count is still 5, and that insert is ignored as well. One missed insert therefore turns off the append path, and only a removal or clear brings the rows back in line.

I can't simply relax the comparison to "less than or equal". The test looks at the parent element of the node's element and at the multiplicity of its parent, which suggests that the nodes arriving here are probably the children of a group instance. If so, one new instance with three questions raises three events, all with the same multiplicity. The first one appends the row and the others must do nothing. Treating any lower multiplicity as an insertion would add a row for each question.

What separates a really new instance from another node in a known one is the number of instances. Undo already has that count: the children whose inherited reference has at least one value. I move the expression into CountInstances and consult it whenever the multiplicity doesn't match the row count. If there are no more instances than rows, the handler returns. If there are more, the rows are rebuilt to that length.

I keep the append case on the multiplicity instead of counting there too. The present code trusts the multiplicity at the end, and whether Children already contains the new instance when the event is raised still has to be checked. For the same reason I only ever let an insert grow the list. If Children lags behind, a smaller count must not shrink the rows that an append has just extended. Shrinking stays the business of removals and clears.

Under the new lines the first example goes like this. The insert at position 2 gives a count of 6 against 5 rows, so the list becomes six rows with indexes 0 to 5. Further events from the same instance see 6 against 6 and return. The later append has multiplicity 6, which now equals the row count, so the list becomes seven rows and the first six keep their Index and Data exactly as the append does today.

For an insert in the middle I deliberately carry no Data over. Rows after the new instance now stand for different instances, so their Data would be attached to the wrong ones. Rows before it could in theory be kept, but if an earlier insert had been missed, the position in this event would not say where the old rows stop being valid. Starting every row empty is what Undo already does after a removal, so WrapRows evidently has to cope with rows that have no Data. The price is probably some reloading on a rare operation.

The second weakness is the page. Neither the removal branch nor Undo touches CurrentPage. Suppose a page holds 12 rows, there are 25 rows and the user is on page 2, counting from zero. Removing one instance leaves 24 rows, which fill pages 0 and 1, yet CurrentPage remains 2 and points at nothing. With the change, the page drops to LastPage, here 1, before WrapRows runs, and RefreshPage follows. Doing it before WrapRows matters if that method cuts the rows by page, which it probably does, because Undo swallows any exception that results.

That check sits in ReplaceRows, the one method that now builds the list for Undo, appends and middle inserts. It tests CurrentPage greater than 0 first, and the order is intentional. LastPage probably divides by the page size, and Undo may run before the page size is set. Evaluating LastPage at that moment could throw inside Undo's try block and skip WrapRows altogether. A widget on page 0 can't be past the end, so it never gets that far.

After an insert, the existing code goes to LastPage when RequestedPage is 0, since the new row is the last one. That would be wrong for an instance in the middle, so I compute the page from the row's own position: position 2 with 12 rows per page gives page 0. For an append the position is the final index, so the quotient should be the same page that LastPage yields. The index is capped at length - 1 in case the counted instances are fewer than the multiplicity suggests. The RequestedPage condition itself stays as it is.

The third problem is the subscription. InitialiseView attaches OnDataModelChange to the instance one level up, and the removal branch calls InitialiseView. So each removal attaches the same handler once more. Unless AttachListener ignores repeats, which has to be checked, the next removal then runs the handler twice, and each of those runs attaches again. The rows still come out right, but the rebuilding multiplies with every removal.

One way out is to stop calling InitialiseView from the handler. I prefer to leave that call alone, because after a clear the node one level up may belong to another instance, and then a new subscription is genuinely needed. Instead ObserveInstance remembers the instance it last attached to and returns early when it finds the same object. If the lookup yields a different object, it attaches as today. I hold the reference as a plain object because only its identity matters. This rests on the Instance property handing back the same object on each read, which is likely but worth confirming; otherwise the behaviour is simply what it is now.

What I leave alone is Undo's catch, which still discards exceptions. One small difference there is that the list is now filled before it is assigned to RowData, so a failure while building leaves the earlier rows in place and not a half-filled list. The insert path still runs outside that try block, as it does at present.

Tests should pin down the sequence from the first example: five rows, insert at 2, then append, expecting six and then seven rows, with several events per instance adding only one row. An append should keep the Data of existing rows, and a middle insert should clear it. For paging, removing the only row on the last page should move to the page before it, and removing the only row of all should leave page 0. Finally, two removals in a row on the same instance should leave exactly one attached handler.

@@ -4,6 +4,8 @@
  * and subscribes OnDataModelChange to the parent instance. Initialise then sets the copy flag,
  * page size and paging mode, so it must run before any page arithmetic. A removal or clear
  * rebuilds everything through InitialiseView and Undo, while an insert at the end appends one row.
+ * An insert anywhere else rebuilds the rows once the group has more instances than there are rows.
+ * ReplaceRows does the building in every case and keeps CurrentPage within the pages that exist.
  * ProcessMediaFiles links returned media files back to tree references.
  */
 using System;
@@ -217,7 +219,9 @@
 
             // Listens on the instance one level above this node, so inserts, removals and clears
             // of sibling group instances reach OnDataModelChange.
-            InstanceNode[InstanceNode.XPath.UpTo(InstanceNode.XPath.Depth-1)].Instance.AttachListener(ModelChangeEvent.ANY_CHANGE, OnDataModelChange, null);
+            // This method runs again after every removal, so an instance already listened to is
+            // left alone.
+            ObserveInstance();
 
             // Stores Undo as a delegate in m_undoAction.
             m_undoAction = new Action(Undo);
@@ -367,18 +371,11 @@
                 // One row for each child whose inherited reference has at least one value. Rows
                 // are rebuilt with indexes 0 to length-1 and no Data, so earlier row data is
                 // dropped.
-                int length = Children.Where(x => x.InstanceNode.InheritedReference.GetValueCount() > 0).Count();
-                RowData = new List<GalleryRow>(length);
+                int length = CountInstances();
                             
-                // stuff the main group paths into the row data
-                for (int i = 0; i < length; i++)
-                {
-                    RowData.Add(new GalleryRow { Index = i });
-                }
-
                 // If anything throws, the catch discards it and RowData keeps whatever was last
                 // assigned.
-                WrapRows(false);
+                ReplaceRows(length, 0);
             }
             catch (Exception e)
             {
@@ -398,35 +395,78 @@
                 InitialiseView();
                 Undo();
             }
-            else if (args.ChangeType == ModelChangeType.Insert && args.Node.Reference.BaseElement.ParentElement == Definition && args.Node.ParentMultiplicity == RowData.Count)
-            {
-                // a new instance of the group has been added, we need to add a corresponding ImageRow
+            else if (args.ChangeType == ModelChangeType.Insert && args.Node.Reference.BaseElement.ParentElement == Definition)
+            {
+                // a node of this definition has been added, find out if its group instance still needs a row
                 int multi = args.Node.ParentMultiplicity;
+                int rowCount = RowData.Count;
+                bool atEnd = multi == rowCount;
                 
-                // Reached only when the inserted node belongs to this definition and its
-                // multiplicity equals RowData.Count, which means it was appended at the end; other
-                // inserts are ignored. With 5 rows and multiplicity 5, rows 0 to 4 are copied with
-                // their Index and Data, and row 5 is added empty.
-                var temp = RowData;
-                RowData = new List<GalleryRow>(multi + 1);
-
-                // stuff the main group paths into the row data
-                for (int i = 0; i < multi; i++)
-                    RowData.Add(new GalleryRow { Index = temp[i].Index, Data = temp[i].Data });
-
-                RowData.Add(new GalleryRow { Index = multi });
-
-                WrapRows(false);
-
-                // Jumps to the last page, where the new row sits, only when RequestedPage is 0.
+                // At the end the multiplicity gives the new length. Anywhere else the instances
+                // are counted, because a node of an instance that already has its row gets here
+                // too and must not add another one.
+                int length = atEnd ? multi + 1 : CountInstances();
+                if (length <= rowCount) return;
+
+                // With 5 rows and multiplicity 5, rows 0 to 4 keep their Index and Data and row 5
+                // is added empty. An insert in the middle shifts the rows behind it, so there all
+                // rows start empty.
+                ReplaceRows(length, atEnd ? rowCount : 0);
+
+                // Jumps to the page where the new row sits, only when RequestedPage is 0.
                 if (RequestedPage == 0)
                 {
-                    CurrentPage = LastPage;
+                    CurrentPage = Math.Min(multi, length - 1) / PageSize;
                     RefreshPage();
                 }
             }
         }
 
+        /// <summary>
+        /// Attaches OnDataModelChange to the instance one level above this node, once per instance.
+        /// </summary>
+        private void ObserveInstance()
+        {
+            var parentInstance = InstanceNode[InstanceNode.XPath.UpTo(InstanceNode.XPath.Depth-1)].Instance;
+            if (m_observedInstance != null && ReferenceEquals(parentInstance, m_observedInstance)) return;
+
+            parentInstance.AttachListener(ModelChangeEvent.ANY_CHANGE, OnDataModelChange, null);
+            m_observedInstance = parentInstance;
+        }
+
+        private int CountInstances()
+        {
+            return Children.Where(x => x.InstanceNode.InheritedReference.GetValueCount() > 0).Count();
+        }
+
+        /// <summary>
+        /// Replaces RowData with a list of the given length. The first rows, as many as kept says,
+        /// are copied with their Index and Data; the others start empty.
+        /// </summary>
+        private void ReplaceRows(int length, int kept)
+        {
+            var previous = RowData;
+            var rows = new List<GalleryRow>(length);
+
+            // stuff the main group paths into the row data
+            for (int i = 0; i < length; i++)
+            {
+                if (i < kept) rows.Add(new GalleryRow { Index = previous[i].Index, Data = previous[i].Data });
+                else rows.Add(new GalleryRow { Index = i });
+            }
+
+            RowData = rows;
+
+            // Fewer rows can leave the current page past the end. Page 0 always exists, and testing
+            // it first keeps LastPage from being read before PageSize is set.
+            bool pageLost = CurrentPage > 0 && CurrentPage > LastPage;
+            if (pageLost) CurrentPage = LastPage;
+
+            WrapRows(false);
+
+            if (pageLost) RefreshPage();
+        }
+
         #endregion
 
         #region Data Model Accessors
@@ -435,6 +475,11 @@
         /// Replaced with a new list in Undo and on insert rather than edited in place.
         /// </summary>
         List<GalleryRow> RowData { get; set; }
+
+        /// <summary>
+        /// The instance OnDataModelChange was last attached to; only its identity is compared.
+        /// </summary>
+        private object m_observedInstance;
 
         #endregion
 
